Recording of played trivia questions gives almost no insight today. Saving an id prints only a decorative banner with the id, without the key it goes under. Asking for a key's played list logs nothing. Using the record in the wrong order fails with a bare dictionary exception. A repeated question id passes silently. The logs should show key, count and misuse clearly, and behaviour should stay the same.

Played questions are tracked in two steps. GetPlayedQuestions stores the key in currentKey and returns the list for that key. If the indexer throws, the catch creates an empty list and stores it. SetPlayedId then adds the id to playedQuestions[currentKey]. The only diagnostic is three Debug.Log calls in SetPlayedId: a row of slashes, "GRABO " plus the id, and another row of slashes. They name neither the key nor the list size. When SetPlayedId runs without a valid key, the indexer throws. That happens when GetPlayedQuestions never ran, or when CleanPlayedQuestions emptied the map. The exception is ArgumentNullException for a null key or KeyNotFoundException for a missing one, and the console does not say which call order caused it. Adding an id that is already in the list is also silent, although that is the case most likely to point at a bug in question selection.

In GetPlayedQuestions I keep the try/catch as it is and set a local flag in the catch. After the block, one Debug.Log reports the key and whether its list was created empty or found with some number of ids. I log after the block rather than inside the try, so logging can never be mistaken for a failed lookup and fall into the catch. In SetPlayedId I replace the banner with real checks. A null currentKey is tested first, because TryGetValue with a null key would itself throw. A key with no list is caught by TryGetValue. In either case I log a Debug.LogError naming the id and the key and pointing to GetPlayedQuestions. I then still run the original indexer expression, so callers see exactly the same exception type as today. I chose that over throwing a new exception with a better message, because that would change what callers might catch. When a list is found, a Debug.LogWarning flags an id it already contains. The id is still added, as before, and a final Debug.Log reports the key and the new count.

Example: a first GetPlayedQuestions("Animals") logs nothing today. With the new lines it logs "ConfigTrivial: played questions for key 'Animals' created empty". SetPlayedId(12) then prints the banner and "GRABO 12" today. It will print "ConfigTrivial: recorded question 12 under key 'Animals' (1 played)". A second SetPlayedId(12) adds the id the same way, but first warns that it was already played. After CleanPlayedQuestions, SetPlayedId(5) throws KeyNotFoundException in both versions. The new version first logs an error naming key 'Animals' and id 5.

Returned lists, stored contents and thrown exceptions stay as they are. Only the console output changes, and the "GRABO" text goes away. I update the existing comment in SetPlayedId so it describes the logged failure path.

A test should check three things. Calling SetPlayedId before any GetPlayedQuestions still throws ArgumentNullException. After CleanPlayedQuestions it still throws KeyNotFoundException. A duplicate id still ends up in the list twice.

@@ -147,6 +147,7 @@
     {
         currentKey = key;
         List<float> val;
+        bool created = false;
         try
         {
             val = playedQuestions[key];
@@ -156,7 +157,11 @@
             List<float> list = new List<float>();
             playedQuestions[key] = list;
             val = list;
-        }
+            created = true;
+        }
+
+        Debug.Log("ConfigTrivial: played questions for key '" + key + "' "
+            + (created ? "created empty" : "found with " + val.Count + " ids"));
         
 
         return val;
@@ -164,13 +169,25 @@
 
     public void SetPlayedId(float id)
     {
-        Debug.Log("////////////////");
-        Debug.Log("GRABO " + id);
-        Debug.Log("////////////////");
-
-        // Fails if GetPlayedQuestions has not run since construction or since CleanPlayedQuestions
-        // emptied the map, because currentKey then has no entry.
-        playedQuestions[currentKey].Add(id);
+        List<float> list;
+        if (currentKey == null || !playedQuestions.TryGetValue(currentKey, out list))
+        {
+            // Fails if GetPlayedQuestions has not run since construction or since CleanPlayedQuestions
+            // emptied the map, because currentKey then has no entry. The error is logged first and the
+            // indexer below still throws the same exception as before.
+            Debug.LogError("ConfigTrivial: cannot record played question " + id + " because key '"
+                + currentKey + "' has no list; call GetPlayedQuestions first");
+            playedQuestions[currentKey].Add(id);
+            return;
+        }
+
+        if (list.Contains(id))
+        {
+            Debug.LogWarning("ConfigTrivial: question " + id + " was already played under key '" + currentKey + "'");
+        }
+
+        list.Add(id);
+        Debug.Log("ConfigTrivial: recorded question " + id + " under key '" + currentKey + "' (" + list.Count + " played)");
     }
 
     public void CleanListPlayedQuestions(string key)
